Two quit tests act on the table before it is ready. The mid-bet quit waits a fixed second after betting instead of waiting for the deal. The second quit taps Yes one frame after opening the popup. Both should wait for the real state and check it.

The file's stated rule is that bets and guesses wait on the UI rather than on fixed times. Two quit tests break it.

In QuitMidBetDropsTheWinnings, the bet is placed by clicking betButton and then stepping one second. Nothing checks that the first card has been dealt before Quit is pressed. If the deal is slower, Quit lands before a bet is really live, and the test no longer proves that quitting mid-bet drops the stake. The comment also claims the bet is paid from winnings, so gold stays put, but that is never checked at the moment of the bet. Only the final gold is compared. A bet that wrongly took 2 from gold and was then refunded on quit would pass.

The fix is to use the existing Bet() helper, which waits until the High button's collider is enabled, and then assert the payment straight away. After WinARound the stake is 2 and winnings are 2. The bet should therefore leave gold at its saved value and the winnings label at "0". That matches the rule in the model of the raise test: winnings that cover the stake pay for it. I do not assert the bet label here. What it shows while a bet is live is not pinned down anywhere else.

In QuitPaysOutOnceThePopupHasClosed, the first Quit waits 0.5 s and checks the popup text before pressing No. The second Quit waits only a single Step(1) before pressing Yes, so Yes can hit a popup that is still opening. The following check, that gold has not yet changed, then passes trivially even if the click did nothing. I make it wait the same 0.5 s, assert popup.isShown, and check the body text again before pressing Yes. With winnings 2 and gold g, the later check still expects g + 2 once the popup closes. Now it also rests on a popup that was really up when Yes was pressed.

@@ -316,7 +316,10 @@
 		Assert.Equal(gold, PlayerDataController.instance.gold);
 
 		UiTest.Click(quitButton);
-		EngineHost.Step(1);
+		// Waits as long as for the first popup, so Yes lands on a popup that is fully up.
+		EngineHost.StepSeconds(0.5f);
+		Assert.True(popup.isShown);
+		Assert.Equal("Leave the table and take your winnings?", popup.BodyText.text);
 		UiTest.Click(yesButton);
 		// Yes does not pay at once; the gold rises only once the popup has closed.
 		Assert.Equal(gold, PlayerDataController.instance.gold);
@@ -335,9 +338,10 @@
 		int gold = PlayerDataController.instance.gold;
 
 		// After WinARound the stake is 2 and winnings are 2, so this bet is paid from winnings and
-		// gold does not change.
-		UiTest.Click(betButton);
-		EngineHost.StepSeconds(1f);
+		// gold does not change. Bet waits until the first card is dealt, so the quit lands mid-bet.
+		Bet();
+		Assert.Equal(gold, PlayerDataController.instance.gold);
+		Assert.Equal("0", gamble.winningsLabel.text);
 		UiTest.Click(quitButton);
 		EngineHost.StepSeconds(0.5f);
 		Assert.Equal("Quit now and lose this bet and your winnings?", popup.BodyText.text);
